The play tests check saved progress in only a few narrow ways. The level menu is tested for one saved high level. A restart is tested only after an empty submit, so a positive banked score is never checked across a restart. No test resumes a level mid-way from prefs written before the game starts. Nothing checks that each level keeps its own place and score. A broken save key or a load that ignores the level index would go unnoticed. Add test cases that cover these resume paths.

Every test here starts a fresh game with game.start, either on a new data folder or on one pre-filled with PlayerPrefs lines through game.save. The tests then read back labels, tiles and the prefs file. Saved progress has four parts: high_level for the menu, and name_number, locked_score and progress_pct indexed by level. Each part is exercised in only one or two shapes. The menu test saves high_level=1 and asserts that I and II are listed and III is not. That pins one point of a rule that should hold for every saved value.

The restart test submits level I with nothing spelled and waits for "ted kennedy". It then calls game.start on the same folder, reopens I, and asserts the letters and a locked_score of "-16". The comment explains why this matters: game.start resets main's statics, so only the prefs file carries the place and score over. A negative score from an empty submit is a weak probe, though. If the banked score were written wrongly and read back as the empty-submit default, the test could not tell. It also never reads the prefs file itself before restarting. It trusts the round trip alone.

The last-puzzle test does write prefs by hand before starting: name_number[0]=23, progress_pct[0]=0.9583333 and locked_score[0]=100. But it only uses them to jump to the final name and finish the level. No test starts mid-level from hand-written prefs and checks that both the name and the banked score are shown on opening. Nothing at all opens a second level while the first has progress. So the [0] index in every key has never been shown to matter.

For the menu, I want a parameterised test. The file already uses Xunit, so [Theory] with [InlineData] is available without a new import. I will keep the existing test name and turn it into a theory over high_level. Each row gives the highest level that must be listed and the first level that must not be. The test always asserts that I is listed. The row for high_level=1 keeps exactly today's checks: II present, III absent. The row for 0 expects I present and II absent. The row for 2 expects III present and IV absent. That matches what the last-puzzle test already relies on, where high_level=2 makes III findable. If there is no level IV at all, find("IV") is still null, so that row holds either way.

I could write three separate facts instead, but they would repeat the same eight lines with different numbers. A theory keeps the one rule in one place and reports each failing row by its values. No check is loosened: the old row is still there with its assertions intact.

For the restart, I will sharpen the existing test and also add a new one. The sharpening is small. Before restarting, the test asserts that the prefs file holds name_number[0]=1 and locked_score[0]=-16. A failure then points at the save side or the load side separately. The "-16" value is the one the test already expects the label to show, and the submit test shows that locked_score[0] is written in the same key=value form.

The new restart test spells bell and thorn, following the submit test: tiles 0 to 3, a gap, then 6 to 10. It waits for a score of "14" and submits, then waits for "ted kennedy". It then restarts on the same folder, reopens I, and expects "ted kennedy" with a locked_score of "17". Under the present tests a restart only ever shows "-16". With this case, the 17 from bell's 6, thorn's 8, less a and e, plus thorn's 5 bonus must survive the restart. A load that ignored locked_score would fail it.

The second new test writes name_number[0]=1 and locked_score[0]=17 by hand, starts, and opens I. It expects "ted kennedy", a locked_score of "17", and tile 0 resting below the answer rows, as on any fresh layout. This separates loading from saving. The values are exactly what the spelling test leaves behind, so both paths should reach the same state. If one passes and the other fails, the fault is on the side that differs. I leave progress_pct out of these lines on purpose. The menu's percentage is not read here, and the test should show that name_number and locked_score alone are enough to resume.

The third new test covers per-level keys. It saves high_level=1 together with name_number[0]=1 and locked_score[0]=17, then opens II. Level II must not start at "ted kennedy", which is level I's second name. Its banked score must be "0", the value a freshly started level shows, as the finished-level reopen already asserts.

I do not know level II's first name, since the class comment only describes name_order[0]. So I assert inequality with level I's resumed name rather than a specific string. I also do not assert II's empty-submit score, because the -16 belongs to bella thorne and probably depends on its letters. Instead, the test submits once and waits until the prefs file holds name_number[1]=1. It then asserts that name_number[0]=1 and locked_score[0]=17 are still there. Finally it restarts, reopens I, and expects "ted kennedy" and "17" again. Progress in II must not overwrite I.

One edge case is timing. The submit test reads game.saved right after p.until sees the new letters, which suggests the save is written by then. For level II, I do not know the next name to wait for. So I wait on the prefs file itself with p.until, which also covers a save that lands a frame later. The restart in that test also goes through p.open, which waits on the menu as the other tests do.

The header comment explains tile indices but says nothing about how saved progress is keyed. With tests now depending on the level index, I will add a sentence there. It will say that progress is stored per level index, with name_number[0] and locked_score[0] for level I and [1] for level II. No existing comment becomes false, and the class summary about name_order[0] still holds.

Nothing outside this file changes. The calls used are all ones the tests already make in the same way: game.new_folder, game.save, game.start, p.open, p.spell, p.tap, p.until, game.letters, game.text, game.up, game.saved and player.find. These cases should pin down four things. The menu follows high_level at three values. A positive banked score round-trips through a restart. Hand-written prefs resume mid-level. And each level's place and score live under its own index.

@@ -3,6 +3,8 @@
  * PlayerPrefs lines, drives it through the open, tap and spell helpers, and reads back tile
  * heights, materials, label texts and the saved prefs file. Tile indices follow the letters of the
  * name, with index 5 as the gap in "bella thorne": 0 to 4 spell bella and 6 to 11 thorne.
+ * Saved progress is keyed by level index: name_number[0] and locked_score[0] for level I,
+ * name_number[1] and locked_score[1] for level II.
  */
 using System;
 using System.IO;
@@ -15,17 +17,20 @@
 /// </summary>
 public class play_tests
 {
-    [Fact]
-    public void the_menu_lists_the_levels_up_to_the_saved_one()
-    {
-        string data = game.new_folder();
-        game.save(data, "high_level=1");
+    [Theory]
+    [InlineData(0, "I", "II")]
+    [InlineData(1, "II", "III")]
+    [InlineData(2, "III", "IV")]
+    public void the_menu_lists_the_levels_up_to_the_saved_one(int high_level, string last_listed, string first_hidden)
+    {
+        string data = game.new_folder();
+        game.save(data, "high_level=" + high_level);
         player p = game.start(data);
         p.run(0.1f);
         Assert.Equal("Select Level", game.text("level_high"));
         Assert.NotNull(player.find("I"));
-        Assert.NotNull(player.find("II"));
-        Assert.Null(player.find("III"));
+        Assert.NotNull(player.find(last_listed));
+        Assert.Null(player.find(first_hidden));
     }
 
     [Fact]
@@ -169,12 +174,44 @@
         p.open("I");
         p.tap("submit");
         p.until(() => game.letters() == "ted kennedy");
+        Assert.Contains("name_number[0]=1", game.saved(data));
+        Assert.Contains("locked_score[0]=-16", game.saved(data));
         // game.start resets main's statics, so only the prefs file in the same folder carries the
         // level's place and score over.
         p = game.start(data);
         p.open("I");
         Assert.Equal("ted kennedy", game.letters());
         Assert.Equal("-16", game.text("locked_score"));
+    }
+
+    [Fact]
+    public void a_restart_keeps_a_banked_score_earned_by_spelling()
+    {
+        string data = game.new_folder();
+        player p = game.start(data);
+        p.open("I");
+        p.spell(0, 1, 2, 3, -1, 6, 7, 8, 9, 10);
+        p.until(() => game.text("score") == "14");
+        p.tap("submit");
+        p.until(() => game.letters() == "ted kennedy");
+        p = game.start(data);
+        p.open("I");
+        Assert.Equal("ted kennedy", game.letters());
+        // The 17 banked for bell and thorn comes back, not the -16 of an empty submit.
+        Assert.Equal("17", game.text("locked_score"));
+    }
+
+    [Fact]
+    public void a_level_resumes_mid_way_from_prefs_written_before_the_start()
+    {
+        string data = game.new_folder();
+        // The same lines a submit of bell and thorn on the first name leaves behind.
+        game.save(data, "name_number[0]=1", "locked_score[0]=17");
+        player p = game.start(data);
+        p.open("I");
+        Assert.Equal("ted kennedy", game.letters());
+        Assert.Equal("17", game.text("locked_score"));
+        Assert.False(game.up(0));
     }
 
     [Fact]
@@ -205,4 +242,25 @@
         // high_level stays 2 rather than dropping to 1.
         Assert.Contains("high_level=2", game.saved(data));
     }
+
+    [Fact]
+    public void each_level_keeps_its_own_place_and_score()
+    {
+        string data = game.new_folder();
+        game.save(data, "high_level=1", "name_number[0]=1", "locked_score[0]=17");
+        player p = game.start(data);
+        p.open("II");
+        // Level II starts at its own first name with nothing banked, not at level I's place.
+        Assert.NotEqual("ted kennedy", game.letters());
+        Assert.Equal("0", game.text("locked_score"));
+        p.tap("submit");
+        p.until(() => game.saved(data).Contains("name_number[1]=1"));
+        // Moving on in level II leaves level I's place and score as they were.
+        Assert.Contains("name_number[0]=1", game.saved(data));
+        Assert.Contains("locked_score[0]=17", game.saved(data));
+        p = game.start(data);
+        p.open("I");
+        Assert.Equal("ted kennedy", game.letters());
+        Assert.Equal("17", game.text("locked_score"));
+    }
 }
